The administrative data of a test session does not say whether a value was ever entered. The crew size and counters use a special integer for "not set", the UTC-based dates use a null date, and the calibration and conversion dates use the default date. Callers must know which convention applies and compare by hand, and the local-time views make that comparison unreliable. Callers should be able to ask the data directly whether each of these numbers and dates has been set. Existing values, defaults and the saved file format must stay exactly as they are.

The need starts with the fact that this class has three different ways of saying "nothing here yet". The crew size field begins at DataModel.NO_VALUE_INT, and the comment above it says int.MinValue marks it and the counters as not set. The retest date begins at DataModel.NullDate(). The three calibration dates have no initializer at all, so they begin at default(DateTime), and ConversionDate is an auto-property that does the same.

Each convention works by itself, but none of them shows in the public surface. A caller holding a DateTime from this object cannot tell from its type or its name whether to compare it with DataModel.NullDate() or with DateTime.MinValue. If the two values differ, picking the wrong one compiles, runs and quietly reports an empty date as a real one. The knowledge sits in field initializers and comments, which is the wrong place for something every reader of the data depends on.

Callers already pay for this. The administration panel compares each of the three calibration dates with DateTime.MinValue before turning it into a short date string, and falls back to an empty string otherwise. That is correct for those dates, but it repeats a private convention of this class in the user interface, and the same check copied onto a retest date would probably be wrong.

The local-time views make it worse. LastDate_LocalTime returns m_oLastDate.ToLocalTime(), with no exception for the not-set value. Unless the null date carries the Local kind, the result moves by the machine's offset. Call the null date N: on a machine at UTC+2 the view hands back N plus two hours, so comparing it with DataModel.NullDate() says the date is set when it is not. On a machine at UTC the same comparison gives the right answer, which makes the mistake easy to miss.

So I want the class to answer the question itself. I add one read-only boolean per value: HasRetestDate, HasCheckDate, HasLastDate, HasCrewSize, HasCounter1, HasCounter2, HasCounter3, HasResonatorDateTested, HasFactoryCalibrationDate, HasFactoryRecalibrationDueDate, HasFieldCalibrationDate and HasConversionDate. Each looks at the stored value and never at a converted view, so the time zone of the machine plays no part in the answer.

The obvious alternative is to settle on one sentinel, for example by starting the calibration dates at DataModel.NullDate(). I reject that because the panel tests those dates against DateTime.MinValue and would probably start showing a meaningless date, and because the text written for an unset calibration date would change too. Nullable properties have a similar cost: they change the public types that callers assign and read, and XmlSerializer does not accept a nullable value type as an attribute.

I also considered making the local-time views return the null date untouched. That would repair one comparison, but it changes what existing readers of those views receive, and it still leaves callers having to know which sentinel belongs to which value. Leaving the views alone and giving callers a direct question is the smaller promise and the clearer one.

Naming needs some care. XmlSerializer gives a special meaning to a boolean member called after another member with the suffix Specified: it uses it to decide whether the attribute is written. Calling one of these CrewSizeSpecified would therefore drop unset values from saved files. The Has prefix avoids that. The properties have only getters, which the serializer skips anyway, and I still mark them with XmlIgnore so that the intent is plain, as the UTC and local views already do.

Three small private helpers hold the conventions: IsNumberSet compares with DataModel.NO_VALUE_INT, IsUtcDateSet with DataModel.NullDate(), and IsPlainDateSet with DateTime.MinValue. Writing the comparison out in every getter would work too, but then the choice of sentinel is scattered over twelve places again. With the helpers, each getter says which family its value belongs to. DateTime comparison looks at ticks and ignores Kind, so a null date parsed from text compares equal whichever kind it has.

Take the crew size as a first example. On a new object today CrewSize yields -2147483648, and a caller has to recognise that number. With the new property the caller sees HasCrewSize as false, while CrewSize itself still yields the same number. If someone assigns 0, HasCrewSize becomes true: zero is an entered value, and so is any negative number other than the sentinel. I keep it that literal, because range checking is a separate question.

For a calibration date, a new object gives 0001-01-01 00:00:00 from FactoryCalibrationDate, and HasFactoryCalibrationDate is false. After assigning 2023-05-04, the date reads back as before and the new property is true. That is the same answer the panel works out by hand, so it can move over later without any visible difference. It does not have to, since its present comparisons remain valid.

One edge remains on the writing side. Assigning DataModel.NullDate() through a local-time view sends it through ToUniversalTime, which can shift it, and the stored value then no longer equals the null date. The new property reports such a date as set, which is true to what is stored. Clearing a date should go through the UTC view, and the comment on the retest property says so. Whether any caller clears a date through a local view still has to be checked.

Data converted from the older administrative format also deserves a look. That path assigns crew size and the three counters straight from its own fields. If those fields use the same sentinel, which is probable, unset numbers stay unset here. If they start at zero instead, the new properties report them as set. That would be for the conversion to correct, as this class cannot tell an unset zero from an entered one.

Tests should pin down that a new object answers false to all twelve questions, that assigning a real value turns only the matching one true, and that assigning the sentinel back turns it false again. A second test should serialize a new object, read it back and expect every answer still to be false, since the null date has to survive being written as text. A third should check that the XML contains no attribute for any of the new properties. It is also worth asserting that a crew size of 0 counts as set.

@@ -36,7 +36,8 @@
         private ETestSessionReason m_eTestSessionReason;
 
         /// <summary>
-        /// int.MinValue marks the crew size and the counters as not yet set.
+        /// int.MinValue marks the crew size and the counters as not yet set. Callers ask
+        /// HasCrewSize and HasCounter1 to HasCounter3 instead of comparing with the sentinel.
         /// </summary>
         private int m_iCrewSize = DataModel.NO_VALUE_INT;
 
@@ -92,7 +93,8 @@
 
         
         /// <summary>
-        /// Dates start out as DataModel.NullDate() until a real value is assigned or read.
+        /// Dates start out as DataModel.NullDate() until a real value is assigned or read. The
+        /// matching Has properties compare the stored value with that date.
         /// </summary>
         private DateTime m_oRetestDate = DataModel.NullDate();
 
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// The three calibration dates have no initializer, so they start at default(DateTime)
-        /// rather than DataModel.NullDate().
+        /// rather than DataModel.NullDate(). Their Has properties therefore test against
+        /// DateTime.MinValue.
         /// </summary>
         private DateTime m_oFactoryCalibrationDate;
         private DateTime m_oFactoryCalibrationDueDate;
@@ -297,6 +300,27 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a real retest date is stored. The local-time view can shift the not-set
+        /// date by the machine's offset, so comparing that view with DataModel.NullDate() is not
+        /// reliable. To clear the date, assign DataModel.NullDate() through the UTC view.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasRetestDate
+        {
+            get { return IsUtcDateSet(m_oRetestDate); }
+        }
+
+        /// <summary>
+        /// Tells whether a real check date is stored, by the same rule as the retest date.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCheckDate
+        {
+            get { return IsUtcDateSet(m_oCheckDate); }
+        }
+
+
         [XmlAttribute("checked-by")]
         public string CheckedBy
         {
@@ -437,6 +461,16 @@
             // Expression-bodied form of the same local-time conversion used for the other dates.
             get { return m_oLastDate.ToLocalTime(); }
             set { m_oLastDate = value.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Looks at the stored UTC value, so the answer does not depend on the machine's time
+        /// zone.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasLastDate
+        {
+            get { return IsUtcDateSet(m_oLastDate); }
         }
 
         /// <summary>
@@ -629,6 +663,37 @@
         }
 
         /// <summary>
+        /// False only while the crew size holds the not-set sentinel; zero counts as an entered
+        /// value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCrewSize
+        {
+            get { return IsNumberSet(m_iCrewSize); }
+        }
+
+        /// <summary>
+        /// The counters follow the same rule as the crew size, each on its own.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCounter1
+        {
+            get { return IsNumberSet(m_iCounter1); }
+        }
+
+        [XmlIgnore()]
+        public bool HasCounter2
+        {
+            get { return IsNumberSet(m_iCounter2); }
+        }
+
+        [XmlIgnore()]
+        public bool HasCounter3
+        {
+            get { return IsNumberSet(m_iCounter3); }
+        }
+
+        /// <summary>
         /// Kept as text, unlike the integer counters, so it has no not-set sentinel and starts
         /// empty.
         /// </summary>
@@ -746,6 +811,38 @@
                 m_oFieldCalibrationDate = value;
             }
         }
+
+        /// <summary>
+        /// The resonator test date uses DataModel.NullDate() as its not-set value, unlike the
+        /// calibration dates below.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasResonatorDateTested
+        {
+            get { return IsUtcDateSet(m_oResonatorTestDate); }
+        }
+
+        /// <summary>
+        /// The calibration dates count as set once they differ from DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasFactoryCalibrationDate
+        {
+            get { return IsPlainDateSet(m_oFactoryCalibrationDate); }
+        }
+
+        [XmlIgnore()]
+        public bool HasFactoryRecalibrationDueDate
+        {
+            get { return IsPlainDateSet(m_oFactoryCalibrationDueDate); }
+        }
+
+        [XmlIgnore()]
+        public bool HasFieldCalibrationDate
+        {
+            get { return IsPlainDateSet(m_oFieldCalibrationDate); }
+        }
+
         /// <summary>
         /// The only attribute here named in PascalCase; the name must match exactly in files.
         /// </summary>
@@ -817,6 +914,40 @@
         /// </summary>
         [XmlAttribute("conversion-date")]
         public DateTime ConversionDate { get; set; }
+
+        /// <summary>
+        /// False until a conversion date has been assigned or read.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasConversionDate
+        {
+            get { return IsPlainDateSet(ConversionDate); }
+        }
+
+        /// <summary>
+        /// The public members built on these helpers are named HasX and not XSpecified, because
+        /// XmlSerializer uses an XSpecified member to decide whether to write the attribute X.
+        /// </summary>
+        private static bool IsNumberSet(int iValue)
+        {
+            return iValue != DataModel.NO_VALUE_INT;
+        }
+
+        /// <summary>
+        /// For the dates stored as formatted UTC text. The comparison ignores the DateTime Kind.
+        /// </summary>
+        private static bool IsUtcDateSet(DateTime oDate)
+        {
+            return oDate != DataModel.NullDate();
+        }
+
+        /// <summary>
+        /// For the xs:dateTime attributes, which start at default(DateTime).
+        /// </summary>
+        private static bool IsPlainDateSet(DateTime oDate)
+        {
+            return oDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// Always copies the test-set text and type, insurance book and resonator data. Tester, dates,
